The evaluator tests only prove that muting and maintenance override a device whose single ping check is offline. Nothing covers muting or maintenance on a healthy device, or on a reachable device with a failed critical check. Nothing shows that lifting the mute brings back the real status. The ping-failure test also pairs ping with a non-critical check only, so it never decides whether an unreachable device is reported as offline or as a partial critical problem. These priority rules drive what operators see, so the suite should cover them.

The test class builds a `DeviceRuntimeState` through the `State` helper. Each tuple becomes a `CheckConfig` with a type and a criticality flag, and its status and consecutive-failure count are set on the matching runtime check state. Each test then asks `DeviceStatusEvaluator.DetermineBaseStatus` for a verdict. Three facts exist today. A muted or in-maintenance device with one offline critical ping reports `Muted` or `Maintenance`, and it falls back to `Offline` once the maintenance window lies in the past. A reachable device with an offline critical TCP check reports `Critical`, and its summary starts with "Частичная проблема". An offline ping paired with a non-critical TCP failure reports `Offline`, and an all-online device reports `Online`.

The first test's name claims that mute and maintenance win over check results, but it proves this for only one input: a single offline ping. A version of the evaluator that checked reachability first and applied the override only to unreachable devices would pass. So would one that let a `Critical` partial problem slip past the mute. The mute is also never turned off again, so the suite never shows that `IsMuted` is read on every evaluation rather than latched. The ping-failure test has a similar hole. Its TCP check is non-critical, so it never meets the case where both the ping and a critical TCP check fail. That is exactly where "device is down" and "partial critical problem" compete.

I want to close these gaps by adding cases. The `State` helper stays as it is, and no existing assertion changes. A new helper parameter or a Theory conversion would only add machinery. The existing tests already use the plain style of building a state, setting a device flag and asserting on `.Status`. I keep that style so the new cases read like the old ones.

In the muted section of `MutedAndMaintenance_WinOverCheckResults`, I set `IsMuted` back to false on the same state and assert `Offline`. This mirrors the maintenance half of that test, which already moves `MaintenanceUntilUtc` into the past and expects `Offline`. The muted state is one offline critical ping with five failures. Today it gives `Muted`. After unmuting, that same input should give `Offline`, like the past-maintenance case.

A new fact covers the override on the two device shapes that are not yet tested. The first is a healthy device: ping and non-critical TCP both `Online` with zero failures. The second is the partial-problem device from the critical test: ping online, critical TCP offline with three failures. Each is muted once and put under a maintenance window one hour ahead once. The expected results are `Muted` and `Maintenance` respectively. Without the override, the partial device gives `Critical`, as the existing test shows, and the healthy one gives `Online`. So these assertions really do test the priority order, not a default. I build separate states for the muted and maintenance cases. That way no case depends on which of the two overrides the evaluator checks first. That ordering is not pinned anywhere, and I don't want to pin it by accident.

The last new fact gives both the ping and a critical TCP check `Offline` with four failures. It expects `Offline`, and it expects the summary not to contain "Частичная проблема". The existing test names suggest that a ping failure means the device is down, and that "partial" applies only to a reachable device. So this is probably the intended order. If the evaluator did report `Critical` here, the test would show it and force a decision. I destructure the tuple as the critical test does and ignore the third element, since nothing about it is asserted today.

Edge cases I avoid: every time value is relative to `DateTimeOffset.UtcNow` with an hour of slack, as in the existing test, so no case sits on the maintenance boundary. I also leave the now-equal-to-`MaintenanceUntilUtc` case alone, because its expected result is not stated anywhere. Only the test file changes; the evaluator is not touched.

@@ -32,6 +32,8 @@
         var muted = State((CheckType.Ping, true, DeviceStatus.Offline, 5));
         muted.Device.IsMuted = true;
         Assert.Equal(DeviceStatus.Muted, DeviceStatusEvaluator.DetermineBaseStatus(muted, DateTimeOffset.UtcNow).Status);
+        muted.Device.IsMuted = false;
+        Assert.Equal(DeviceStatus.Offline, DeviceStatusEvaluator.DetermineBaseStatus(muted, DateTimeOffset.UtcNow).Status);
 
         var maintenance = State((CheckType.Ping, true, DeviceStatus.Offline, 5));
         maintenance.Device.MaintenanceUntilUtc = DateTimeOffset.UtcNow.AddHours(1);
@@ -52,6 +54,26 @@
     }
 
     [Fact]
+    public void MutedAndMaintenance_AlsoWinOverHealthyAndPartiallyFailedDevices()
+    {
+        var mutedHealthy = State((CheckType.Ping, true, DeviceStatus.Online, 0), (CheckType.Tcp, false, DeviceStatus.Online, 0));
+        mutedHealthy.Device.IsMuted = true;
+        Assert.Equal(DeviceStatus.Muted, DeviceStatusEvaluator.DetermineBaseStatus(mutedHealthy, DateTimeOffset.UtcNow).Status);
+
+        var mutedPartial = State((CheckType.Ping, true, DeviceStatus.Online, 0), (CheckType.Tcp, true, DeviceStatus.Offline, 3));
+        mutedPartial.Device.IsMuted = true;
+        Assert.Equal(DeviceStatus.Muted, DeviceStatusEvaluator.DetermineBaseStatus(mutedPartial, DateTimeOffset.UtcNow).Status);
+
+        var maintenanceHealthy = State((CheckType.Ping, true, DeviceStatus.Online, 0), (CheckType.Tcp, false, DeviceStatus.Online, 0));
+        maintenanceHealthy.Device.MaintenanceUntilUtc = DateTimeOffset.UtcNow.AddHours(1);
+        Assert.Equal(DeviceStatus.Maintenance, DeviceStatusEvaluator.DetermineBaseStatus(maintenanceHealthy, DateTimeOffset.UtcNow).Status);
+
+        var maintenancePartial = State((CheckType.Ping, true, DeviceStatus.Online, 0), (CheckType.Tcp, true, DeviceStatus.Offline, 3));
+        maintenancePartial.Device.MaintenanceUntilUtc = DateTimeOffset.UtcNow.AddHours(1);
+        Assert.Equal(DeviceStatus.Maintenance, DeviceStatusEvaluator.DetermineBaseStatus(maintenancePartial, DateTimeOffset.UtcNow).Status);
+    }
+
+    [Fact]
     public void PingFailure_IsOfflineAndAllOnline_IsOnline()
     {
         var down = State((CheckType.Ping, true, DeviceStatus.Offline, 4), (CheckType.Tcp, false, DeviceStatus.Offline, 4));
@@ -60,4 +82,15 @@
         var up = State((CheckType.Ping, true, DeviceStatus.Online, 0), (CheckType.Tcp, false, DeviceStatus.Online, 0));
         Assert.Equal(DeviceStatus.Online, DeviceStatusEvaluator.DetermineBaseStatus(up, DateTimeOffset.UtcNow).Status);
     }
+
+    [Fact]
+    public void PingFailure_OutranksFailedCriticalCheck()
+    {
+        var state = State((CheckType.Ping, true, DeviceStatus.Offline, 4), (CheckType.Tcp, true, DeviceStatus.Offline, 4));
+
+        var (status, summary, _) = DeviceStatusEvaluator.DetermineBaseStatus(state, DateTimeOffset.UtcNow);
+
+        Assert.Equal(DeviceStatus.Offline, status);
+        Assert.DoesNotContain("Частичная проблема", summary);
+    }
 }
